The byte buffer's growth rules are fragile and inconsistent. Appending one byte only works if the capacity is at least 2, because it grows by half of itself. Appending an array overshoots by growing to half the capacity plus the whole count. Neither path guards against the new size wrapping past the largest int. Shrinking the length and then growing it again brings back old bytes, although the documentation promises zeros. A negative length is silently accepted. Growth should follow one sound policy. Callers should be able to query the capacity, reserve room up front and release spare room.

Today the buffer grows in three different ways. SetLength, when the new length exceeds the backing array, allocates exactly newLength bytes and copies the old contents over. Append(byte), when length equals capacity, adds capacity / 2 to the capacity. Append(byte[], int, int), when length + count exceeds capacity, adds capacity / 2 + count. Each path copies the array itself and updates capacity itself, so the rules live in three places and have drifted apart.

The single-byte path carries its weakness in its own comment. With a capacity of 0 or 1, capacity / 2 is 0, the new array is no larger than the old one, and the write to buffer[length++] runs past the end. The default capacity is probably the 2048 of DefaultCapacity, so this rarely bites today. It is a trap for anything that gives the buffer a tiny or empty backing array. I also want to offer a way to release spare room, and that would lead straight into it.

The array path wastes memory. Take a buffer with capacity 2048 and length 0, and append 4096 bytes. It grows to 2048 + 1024 + 4096 = 7168 bytes while holding 4096. The extra count on top of the 50% step only guarantees that one large append fits, and the plain maximum of the two does that too. Under the new rule the same append gives max(3072, 2064, 4096) = 4096 bytes. A later append then grows by half again, so repeated appends keep their amortized cost.

Both growth paths compute the new size in int. At a capacity of 1,500,000,000, capacity / 2 is 750,000,000, and the sum wraps to a negative number. The allocation then fails with an overflow error that has nothing to do with what went wrong. The length + count test in the array path can wrap as well, and then it wrongly decides that no growth is needed.

SetSize documents that growing leaves the extra bytes zero. That is only true when the growth goes past the backing array. Take a buffer holding the bytes A, B, C, D with length 4, call SetLength(2), then SetLength(4). Today the length goes back to 4 and C and D reappear, because the second call only moves the length. SetLength also takes a negative value without complaint and stores it, so later appends and ToArray fail far from the cause.

I am replacing the scattered growth code with one policy. A public EnsureCapacity(int required) returns at once when required fits in capacity. Otherwise it computes the target in long: half again the current capacity, at least capacity plus a new MinimumGrowth of 16, at least required, and at most int.MaxValue. Because required is itself an int, clamping to int.MaxValue never drops below it. The MinimumGrowth floor is what lets a buffer with capacity 0 or 1 grow by 16 bytes instead of staying stuck.

The actual copy moves into a private Reallocate(int newCapacity). It allocates exactly the requested size, copies length bytes and keeps capacity in step with the array. SetLength keeps its documented exact growth through Reallocate. EnsureCapacity gets its amortized growth through the same helper. A new TrimToSize reallocates down to length when there is spare room, and GetCapacity reports the current capacity, so callers that know their final size can reserve it once and release the rest afterwards.

The appends need an overflow-safe way to ask for more room. A private Reserve(int count) computes length + count in long and throws InvalidOperationException when the sum passes int.MaxValue, then hands the result to EnsureCapacity. Append(byte) calls Reserve(1) in place of its own growth block. Append(byte[], int, int) calls Reserve(count) before its Array.Copy of the data, which stays as it is.

I considered putting the overflow check inside EnsureCapacity. Its argument is already an int, though, so a wrapped sum would arrive there as a negative number and look like a caller error. Keeping the sum in long inside Reserve reports the real cause. EnsureCapacity itself rejects a negative request with ArgumentOutOfRangeException, which is the right answer for a direct caller who passes one.

A negative count given to Append(byte[], int, int) behaves as before. Reserve computes a needed size below length. Either EnsureCapacity returns without growing and Array.Copy throws just as it does now, or, when that size is negative, EnsureCapacity throws ArgumentOutOfRangeException first.

For SetLength, a negative newLength now throws ArgumentOutOfRangeException. When the new length is larger than the backing array, Reallocate grows it exactly, and the new array is zero past the copied length bytes. When the new length fits in the array but exceeds the current length, Array.Clear zeroes the range from length to newLength first. With that, the A, B, C, D example comes back as A, B, 0, 0. SetSize's comment gets updated to say plainly that shrinking keeps the old bytes in the array but growing clears them. The growth test in SetLength stays against buffer.Length as it is now.

I am not routing Append(char[], int, int) through Reserve to skip its temporary array. It calls the virtual Append(byte[], int, int) today. The circular subclass may rely on that dispatch, and bypassing it could change what a subclass sees. Append(ByteBuffer) keeps its string round trip for the same reason: changing it would change results that depend on the ipi51r conversions.

Callers will notice only a few things. Capacities after an array append are smaller, since growth no longer adds count on top of half the capacity. Re-grown regions read as zero. A negative length now throws at once. Growth past int.MaxValue fails with a clear message instead of wrapping. Lengths and contents after ordinary appends are unchanged, so ToArray and ToConstString return what they return today.

Tests should cover appending single bytes after TrimToSize on an empty buffer, where the capacity goes from 0 to 16 and the byte lands at index 0. They should check that an array append into an empty buffer with capacity 2048 and 4096 bytes ends with capacity 4096. They should check the A, B, C, D shrink-and-grow case reading back A, B, 0, 0, and that SetLength(-1) throws. A Reserve check with length near int.MaxValue is hard to build in memory, so the long arithmetic is best verified by inspection.

@@ -19,12 +19,16 @@
     /// <param name="size"> The size to set the buffer to.</param>
     internal void SetSize(int size)
     {
-      // Can shrink the logical length without clearing data, and can grow it, leaving the extra
-      // bytes zero.
+      // Shrinking keeps the old bytes in the backing array, but growing again clears them, so the
+      // extra bytes always read as zero.
       SetLength(size);
     }
 
     protected const int DefaultCapacity = 2048; //buffer size
+
+    // The smallest step by which the buffer grows, so a small or empty buffer still gets room for
+    // more than one byte at a time.
+    protected const int MinimumGrowth = 16;
 
     protected int length; //tail
     protected int capacity; //size
@@ -36,23 +40,77 @@
       return length;
     }
 
+    /// <summary>Returns the number of bytes the buffer can hold before it has to grow.</summary>
+    public int GetCapacity()
+    {
+      return capacity;
+    }
+
+    /// <summary>Makes sure the buffer can hold at least the given number of bytes.</summary>
+    /// <remarks>The buffer grows by half its capacity, by at least MinimumGrowth bytes, or to the
+    /// requested size if that is larger, so repeated appends take amortized constant time.</remarks>
+    /// <param name="required">The number of bytes the buffer must be able to hold.</param>
+    public void EnsureCapacity(int required)
+    {
+      if (required < 0)
+      {
+        throw new ArgumentOutOfRangeException("required");
+      }
+      if (required <= capacity)
+      {
+        return;
+      }
+
+      // Computed as a long so that growing a very large buffer cannot wrap around.
+      long target = (long)capacity + capacity / 2;
+      target = Math.Max(target, (long)capacity + MinimumGrowth);
+      target = Math.Max(target, required);
+      target = Math.Min(target, int.MaxValue);
+      Reallocate((int)target);
+    }
+
+    /// <summary>Releases the spare room at the end of the buffer, so that the capacity equals the
+    /// length.</summary>
+    public void TrimToSize()
+    {
+      if (capacity > length)
+      {
+        Reallocate(length);
+      }
+    }
+
     /// <summary>Sets a new length for the byte buffer.</summary>
     /// <param name="newLength">The new length of the byte buffer.</param>
     public void SetLength(int newLength)
     {
+      if (newLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("newLength");
+      }
+
       //this length is larger than our current buffer
       if (newLength > buffer.Length)
       {
-        byte[] cur = new byte[newLength];
-
-        //copy old byte array into bigger buffer
-        System.Array.Copy(buffer, 0, cur, 0, length);
-        buffer = cur;
         // Grows to exactly newLength, with no spare room.
-        capacity = newLength;
+        Reallocate(newLength);
+      }
+      else if (newLength > length)
+      {
+        // Bytes left behind by an earlier shrink are cleared, so the grown part reads as zero.
+        System.Array.Clear(buffer, length, newLength - length);
       }
 
       this.length = newLength;
+    }
+
+    // Moves the contents into a new backing array of exactly newCapacity bytes, which must be at
+    // least the current length.
+    private void Reallocate(int newCapacity)
+    {
+      byte[] cur = new byte[newCapacity];
+      System.Array.Copy(buffer, 0, cur, 0, length);
+      buffer = cur;
+      capacity = newCapacity;
     }
 
     /// <summary>Add a byte to the buffer.</summary>
@@ -60,16 +118,7 @@
     public virtual ByteBuffer Append(byte data)
     {
       // Grow the buffer if required.
-      if (length == capacity)
-      {
-        // Grows by half; this assumes capacity is at least 2, or the new array would be no larger
-        // and the write would fail.
-        capacity += capacity / 2;
-        byte[] cur = buffer;
-        buffer = new byte[capacity];
-
-        System.Array.Copy(cur, 0, buffer, 0, length);
-      }
+      Reserve(1);
 
       //add the byte to the end of the buffer
       buffer[length++] = data;
@@ -104,18 +153,23 @@
     public virtual ByteBuffer Append(byte[] data, int offset, int count)
     {
       // Grow the buffer if required.
-      if (length + count > capacity)
-      {
-        // Adds count on top of the 50% growth so a single large append always fits.
-        capacity += capacity / 2 + count;
-        byte[] cur = buffer;
-        buffer = new byte[capacity];
-        System.Array.Copy(cur, 0, buffer, 0, length);
-      }
+      Reserve(count);
 
       System.Array.Copy(data, offset, buffer, length, count);
       length += count;
       return this;
+    }
+
+    // Makes room for count more bytes after the current contents. The sum is taken as a long so a
+    // buffer close to the largest array size fails clearly instead of wrapping around.
+    private void Reserve(int count)
+    {
+      long needed = (long)length + count;
+      if (needed > int.MaxValue)
+      {
+        throw new InvalidOperationException("ByteBuffer cannot hold more than " + int.MaxValue + " bytes.");
+      }
+      EnsureCapacity((int)needed);
     }
 
     public virtual ByteBuffer Append(String text)
